The animated cube backdrop is fixed at 26 by 14 cubes, and its camera is hard-wired to look at the middle of that one grid. A screen that wants a sparser or denser backdrop, or one shaped for a different aspect ratio, cannot get it without editing the class. Callers should be able to choose the number of columns and rows when they create the backdrop, with the camera still centred on whatever grid they asked for. Existing code that passes only the graphics device must keep getting exactly today's 26 by 14 backdrop and view.

Today the grid size comes from two constants, WIDTH = 26 and HEIGHT = 14. The constructor uses them to size the three per-cube arrays and to bound its nested loop. A cell (i, j) is stored at index i + j * WIDTH and is placed by a translation to (i, j, bobbing depth). Draw never refers to the constants. It places the camera at (13, 7, 6) and looks at (13, 7, 0), numbers that only fit a 26 by 14 grid. Update already loops over m_blockInsts.Length, so it does not depend on the constants.

To make the size a choice, the constants become the default values and the live size is kept in per-instance fields, m_width and m_height. The existing one-argument constructor chains to a new constructor that takes a width and a height and passes DEFAULT_WIDTH and DEFAULT_HEIGHT. The new BackdropCubes(GraphicsDevice) call keeps compiling and keeps building the same 364 cubes. I considered giving the new constructor optional parameters instead. A separate overload keeps the existing signature exactly as it is, though, and it reads the same way as the rest of the file. A grid with zero or negative columns or rows makes no sense: the arrays would be empty or fail to allocate. So the new constructor throws ArgumentOutOfRangeException naming the bad argument. System is already imported.

Inside the loop the expression i + j * WIDTH appears nine times. Since it has to change in every place anyway, I compute it once into a local idx per cell and use that. The formula stays the same with m_width in place of WIDTH, so with the defaults every cube gets the same index, speed range, phase range and fourth-column values it gets now. The comment that explains the indexing is updated to name m_width.

The camera is the part that actually needs thought. The look-at point becomes (m_width / 2f, m_height / 2f, 0). For the default grid that is (13, 7, 0), exactly the present target, including its slight offset from the true cube centre at (12.5, 6.5). I keep width / 2 rather than (width - 1) / 2 so the default view does not move by half a cube. The distance of 6 is scaled by the row count relative to the default, 6 * m_height / DEFAULT_HEIGHT. The field of view is vertical and 90 degrees, so the visible half-height equals the distance, and scaling it this way keeps the same share of rows on screen as the grid grows or shrinks.

There is one edge case. The near plane is 1 and the cubes reach depth 1.0: a bob of up to 0.5 plus half of a unit cube. With a short grid the scaled distance would put the camera inside or too near the cubes. For example, 3 rows would give about 1.29. I clamp the distance to at least 3, which is clear of the near plane for any bob. For the default, 6 * 14 / 14 = 6, so the clamp never applies and camPos is (13, 7, 6) as before.

Two examples. The default device-only call gives a 26 by 14 grid, a target of (13, 7, 0) and a camera at (13, 7, 6), the same as the present lines. A call with width 10 and height 20 builds 200 cubes at x 0..9 and y 0..19. The target is (5, 10, 0) and the distance is 6 * 20 / 14, about 8.57, so the camera sits at about (5, 10, 8.57). Under the present code no such grid is possible, and a hand-resized grid would still be viewed from (13, 7, 6), off to one side.

The header comment says the backdrop is a 26 by 14 grid, and the comment in Draw says the camera sits 6 units in front of the grid. Both become false for other sizes, so both are reworded to describe the default and the scaling. SetState, RestoreState and Update need no change. Update walks the array length, and the lighting save and restore logic is independent of the grid size.

A test should pin down four things. The one-argument constructor still yields 26 * 14 instances. A custom size yields width * height instances. Widths or heights below 1 throw ArgumentOutOfRangeException. The camera position is (13, 7, 6) for the defaults and is never closer than 3 along z for small grids.

@@ -1,5 +1,6 @@
 /*
- * Animated backdrop of a 26 by 14 grid of instanced cubes that bob in depth at random speeds. The
+ * Animated backdrop of a grid of instanced cubes (26 by 14 unless the caller picks another size)
+ * that bob in depth at random speeds, viewed from a camera centred on the grid. The
  * constructor builds the grid and calls SetState, which saves the shared GeometricPrimitive
  * lighting values and replaces them with backdrop lighting. RestoreState puts the saved values
  * back. Update rebuilds the instance list from the moving matrices, and Draw renders it from a
@@ -18,8 +19,10 @@
 {
     public class BackdropCubes
     {
-        const int WIDTH = 26;
-        const int HEIGHT = 14;
+        const int DEFAULT_WIDTH = 26;
+        const int DEFAULT_HEIGHT = 14;
+        int m_width;
+        int m_height;
         Matrix[] m_blockInsts;
         float[] m_timers;
         float[] m_speeds;
@@ -35,36 +38,49 @@
         Color m_PreservedLightColor;
 
         public BackdropCubes(GraphicsDevice d)
+            : this(d, DEFAULT_WIDTH, DEFAULT_HEIGHT)
         {
+        }
+
+        public BackdropCubes(GraphicsDevice d, int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+
             m_device = d;
+            m_width = width;
+            m_height = height;
             m_shapeInstancer = new ShapeInstanceHandler(0, new CubePrimitive(d, 1));
 
             //Load in the blocky instances
-            m_blockInsts = new Matrix[WIDTH * HEIGHT];
-            m_timers = new float[WIDTH * HEIGHT];
+            m_blockInsts = new Matrix[m_width * m_height];
+            m_timers = new float[m_width * m_height];
             // SetState runs once here, so the saved lighting is whatever was active at
             // construction, and the backdrop lighting stays until RestoreState is called.
             SetState();
 
             //Make movement random speeds/angles -- values
-            m_speeds = new float[WIDTH * HEIGHT];
-            for (int i = 0; i < WIDTH; i++)
+            m_speeds = new float[m_width * m_height];
+            for (int i = 0; i < m_width; i++)
             {
-                for (int j = 0; j < HEIGHT; j++)
+                for (int j = 0; j < m_height; j++)
                 {
-                    // Cell (i, j) lives at index i + j * WIDTH; each gets a bob speed of 1 to 4
+                    // Cell (i, j) lives at index i + j * m_width; each gets a bob speed of 1 to 4
                     // radians per second and a random starting phase.
-                    m_speeds[i + j * WIDTH] = RandomGen.GetRand(1f, 4f);
-                    m_timers[i + j * WIDTH] = RandomGen.GetRand(0f, 2 * MathHelper.Pi);
-                    m_blockInsts[i + j * WIDTH] = Matrix.CreateTranslation(i, j, 0.5f * (float)Math.Sin(m_timers[i + j * WIDTH]));
+                    int idx = i + j * m_width;
+                    m_speeds[idx] = RandomGen.GetRand(1f, 4f);
+                    m_timers[idx] = RandomGen.GetRand(0f, 2 * MathHelper.Pi);
+                    m_blockInsts[idx] = Matrix.CreateTranslation(i, j, 0.5f * (float)Math.Sin(m_timers[idx]));
                     // The fourth column is overwritten with fixed values carried into each
                     // instance; Update changes only M43, so these stay.
-                    m_blockInsts[i + j * WIDTH].M14 = 0.3f;
-                    m_blockInsts[i + j * WIDTH].M24 = 0.6f;
-                    m_blockInsts[i + j * WIDTH].M34 = 0.9f;
-                    m_blockInsts[i + j * WIDTH].M44 = 2;
+                    m_blockInsts[idx].M14 = 0.3f;
+                    m_blockInsts[idx].M24 = 0.6f;
+                    m_blockInsts[idx].M34 = 0.9f;
+                    m_blockInsts[idx].M44 = 2;
                     
-                    m_shapeInstancer.AddRegisteredShape(m_blockInsts[i + j * WIDTH]);
+                    m_shapeInstancer.AddRegisteredShape(m_blockInsts[idx]);
                 }
             }
         }
@@ -117,10 +133,13 @@
         public void Draw(TimeTracker gameTime)
         {
             //Create the view/projection
-            Vector3 camPos = new Vector3(13, 7, 6);
-            // The camera sits 6 units in front of a point near the grid's center and looks
-            // straight at it.
-            Matrix view = Matrix.CreateLookAt(camPos, new Vector3(13, 7, 0), Vector3.Up);
+            // The camera looks straight at a point near the grid's center. Its distance is 6 units
+            // for the default row count and scales with the rows, but never comes closer than 3
+            // so the bobbing cubes stay beyond the near plane.
+            Vector3 center = new Vector3(m_width / 2f, m_height / 2f, 0);
+            float distance = Math.Max(3f, 6f * m_height / DEFAULT_HEIGHT);
+            Vector3 camPos = center + new Vector3(0, 0, distance);
+            Matrix view = Matrix.CreateLookAt(camPos, center, Vector3.Up);
             Matrix projection = Matrix.CreatePerspectiveFieldOfView((float)Math.PI / 2,
                                                                        m_device.Viewport.AspectRatio,
                                                                        1, 10000);
